The condition checks only try one comparison at a time. The money case checks EqualTo, with its 0.1 gap, and GreaterThan at an amount equal to the cash. Nothing covers how the other comparisons behave at that same boundary. For money, feature count, employee count and office level, a flipped or off-by-one comparison would go unnoticed. The tests should state in one line which comparisons a condition meets at an exact boundary.

Today `Holds` builds a two-state FSM whose only transition is guarded by the given condition. It runs one frame and reports whether the graph reached "Go". The conditions test calls it once per comparison. It checks `CheckCompanyMoney` with `EqualTo` at cash plus 0.1 and with `GreaterThan` at exactly the cash. It checks `CheckfeatureCount`, `CheckProggressCount` and `CheckOffice` only with `EqualTo`. So for every one of these conditions, `LessThan`, `GreaterOrEqualTo` and `LessOrEqualTo` are never exercised. A task that passes the wrong operator would pass the suite, and so would one that treats an inclusive comparison as strict. Most of these conditions probably compare through ParadoxNotion's shared comparison helper, but that is exactly what the tests should pin rather than assume.

Writing five `Holds` calls per condition would bloat the test and repeat the same object initialiser with one field changed. Instead I want a small helper beside `Holds`. It takes a factory from `CompareMethod` to `ConditionTask`, builds the condition once for each value of the enum, and returns the methods whose transition is taken, in enum order. Each case then becomes one assertion against an expected array. I prefer a factory over mutating one task's `checkType` between runs, because each `Holds` call then gets a fresh task, just as the existing checks do.

The boundary I choose is equality, because the expected answer there does not depend on which side of the comparison the game value sits on. With an amount equal to the value, `EqualTo`, `GreaterOrEqualTo` and `LessOrEqualTo` hold, while `GreaterThan` and `LessThan` do not. For money the amount is `(float)c.Cash`, the same value the existing `GreaterThan` check uses. The comparison works on floats, so both sides are the same float and the 0.1 tolerance of `EqualTo` makes no difference. At that point in the test there is one feature, two people counting the CEO, and office level 0. Nothing between the existing checks and the new ones changes that state. The expected array lists the three methods in the enum's declaration order, `EqualTo`, `GreaterOrEqualTo`, `LessOrEqualTo`, which is the order the helper returns.

Take money as an example. Under the present lines, only `GreaterThan` false at the cash is known. With the helper, all five answers are pinned at once. A condition that wrongly used `GreaterThan` for `GreaterOrEqualTo` would return only `EqualTo` and `LessOrEqualTo`, and the assertion would fail. For the feature count with `ammount = 1`, a condition that compared against `ammount - 1` would let `GreaterThan` through and fail likewise.

Each call to the helper runs five one-frame graphs. Each `Holds` stops its owner, so the extra graphs do not leak into later frames. The existing single checks stay as they are. Only `Enum` and LINQ's `Cast`, `Where` and `ToArray` are needed, and both are covered by the usings the file already has.

@@ -34,6 +34,13 @@
 		// Stopped so the graph does not keep running in the frames of later checks.
 		o.StopBehaviour();
 		return go;
+	}
+
+	// Which comparisons a condition holds under: the factory builds the condition once for each
+	// CompareMethod, and the methods whose transition is taken come back in enum order.
+	static CompareMethod[] HoldsUnder(Func<CompareMethod, ConditionTask> make)
+	{
+		return Enum.GetValues(typeof(CompareMethod)).Cast<CompareMethod>().Where(m => Holds(make(m))).ToArray();
 	}
 
 	// An entry of the office's EventList as the inspector holds it (eventnode has no constructor of its own).
@@ -268,6 +275,13 @@
 		// the cash.
 		Assert.True(Holds(new CheckCompanyMoney { ammount = (float)c.Cash + 0.1f, checkType = CompareMethod.EqualTo }));
 		Assert.False(Holds(new CheckCompanyMoney { ammount = (float)c.Cash, checkType = CompareMethod.GreaterThan }));
+		// At an amount equal to the value, EqualTo and both inclusive comparisons hold and neither
+		// strict one does, whichever side the value is compared from.
+		CompareMethod[] inclusive = { CompareMethod.EqualTo, CompareMethod.GreaterOrEqualTo, CompareMethod.LessOrEqualTo };
+		Assert.Equal(inclusive, HoldsUnder(m => new CheckCompanyMoney { ammount = (float)c.Cash, checkType = m }));
+		Assert.Equal(inclusive, HoldsUnder(m => new CheckfeatureCount { ammount = 1, checkType = m }));
+		Assert.Equal(inclusive, HoldsUnder(m => new CheckProggressCount { prog = proggresstask.numberofemployee, ammount = 2, checkType = m }));
+		Assert.Equal(inclusive, HoldsUnder(m => new CheckOffice { officelevel = 0, checkType = m }));
 		// The share condition works in percent, hence the factor of 100.
 		Assert.True(Holds(new CheckCompanyShare { ammount = gm.currentmarketshare[0] * 100, checkType = CompareMethod.EqualTo }));
 		c.Companyinvestor.Add(new investorshare(0, 50));	// the owner keeps half of the net
